When two parts of the program create the same configuration key with contradicting definitions, the later one silently replaces the earlier. The first creator keeps properties that no longer match what a lookup returns, and nothing reveals it. We want to be able to ask the factory which keys have been defined inconsistently: with another data type, uniqueness, unit or kind of default. A difference in the default value alone should not count. Creating and looking up settings must go on exactly as today, including the replacement, and the answer must be reliable when settings are created from several threads.

Every creation overload builds a ConfigurationParamProperties and hands it to Remember, which writes it through the dictionary indexer under its ConfigurationKey and returns it. The indexer adds or overwrites without distinction. A second creation of a key therefore looks exactly like a first one, whatever the two calls said about the setting.

That is harmless when both calls agree, and it is a trap when they do not. Suppose one module creates "ToolOffset" with a unit, and another later creates "ToolOffset" with the same data type but through the overload that takes a uniqueness flag, passing true. Under the present lines the first module still holds an object that is not unique and carries a unit, while TryGetValue hands everyone else the unique one without a unit. Both calls succeed and the disagreement leaves no trace.

The obvious alternative is to throw on a contradicting creation. I decide against it, because overwriting is what the indexer deliberately does and what the comment in Remember describes as last write wins. Callers that redefine a setting today get a working result, and an exception during start-up would take that away from them. A question that can be asked afterwards gives a start-up check or a test what it needs without altering any creation. So I add GetConflictingKeys, which returns the affected keys, and I leave the write to m_ParamProperties and the returned object as they are.

To compare definitions I need their parts. I could try to read them back from IConfigurationParamProperties, but Remember relies only on ConfigurationKey, and I would have to check what else the interface exposes, probably needing casts for the unit. Each overload already has the data type and the flag at hand, so it is simpler to pass them along, together with the type of the default value object and, where there is one, the unit. The type of the default object separates a plain default from one with a unit and from a metric and imperial pair, which would otherwise look alike when data type and uniqueness match.

Default values themselves stay out of the comparison. They arrive as plain object, so an array or another reference type without its own equality would count as different each time it is built, and repeating an identical creation would be reported. A changed default is also a plausible reason to create a key again on purpose. A changed data type, unit or uniqueness is much harder to justify, and those are the differences that make two holders of the same key misread each other.

For threading I compare each creation with the first definition seen for its key, not with the one it replaces. Reading the previous entry and then overwriting it would be two steps, and two threads could both miss each other between them. GetOrAdd settles on one stored definition per key, and every other creation is measured against that one. If any two definitions of a key disagree, at least one of them disagrees with the first, so nothing slips through in whichever order the threads arrive. The mark goes into a second concurrent dictionary used as a set, and it stays even if a later creation returns to the first definition, since some holder may still keep the odd one.

With the example above, the first call stores the definition with a unit and marks nothing. The second call finds that definition, sees that the flag, the kind of default and the unit all differ, and marks the key. GetConflictingKeys then returns a list with "ToolOffset" alone, while the lookup still gives the second object as it does today. Creating "ToolOffset" twice with the same unit and data type but defaults 5 and 7 returns an empty list, and the lookup gives the object with 7.

The recording comes after the write to m_ParamProperties, so a null ConfigurationKey still fails at the same statement, before anything is stored. Keys that differ only in case remain separate entries, because the new dictionaries use the default comparer too. The result is a sorted copy, so a caller can iterate over it while other threads create settings, and a message or test built on it does not depend on hash order. The program registers this class as a singleton behind IConfigurationParamPropertiesFactory, and I leave that interface alone, so for now the question can be asked only through the class itself. Offering it on the interface is a separate decision, as it would affect any other implementation.

A test should pin down that a differing data type, flag, unit and kind of default each mark the key, and that an identical repetition or a different default value does not. It should also check that a mark survives a return to the first definition, that the lookup still yields the latest object, and that the list is in ordinal order. A parallel test creating one key with two data types from many threads should always find that key reported once all creations have returned.

@@ -4,7 +4,9 @@
  * Each result passes through Remember and goes into a concurrent dictionary, so creation and
  * lookup may run on different threads.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using MIRAVEL.Common.Interface;
 using MIRAVEL.Common.Interface.Configuration;
 using MIRAVEL.Common.Interface.UnitSystem;
@@ -25,11 +27,22 @@
         private readonly ConcurrentDictionary<string, IConfigurationParamProperties> m_ParamProperties = new ConcurrentDictionary<string, IConfigurationParamProperties>();
 
         /// <summary>
+        /// The first definition seen for each key: data type, uniqueness, kind of default value and
+        /// unit. Every later creation of the key is compared with it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (EConfigDataType, bool, Type, EUnits?)> m_FirstDefinitions = new ConcurrentDictionary<string, (EConfigDataType, bool, Type, EUnits?)>();
+
+        /// <summary>
+        /// Used as a set of keys; the values carry no meaning.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> m_ConflictingKeys = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
         /// Plain default, never unique.
         /// </summary>
         public IConfigurationParamProperties CreateParamProperties(string aConfigurationKey, object aDefaultValue, EConfigDataType aDataType)
         {
-            return Remember(new ConfigurationParamProperties(aConfigurationKey, aDataType, false, new ConfigurationDefaultValue(aDefaultValue)));
+            return Remember(new ConfigurationParamProperties(aConfigurationKey, aDataType, false, new ConfigurationDefaultValue(aDefaultValue)), aDataType, false, typeof(ConfigurationDefaultValue));
         }
 
         /// <summary>
@@ -37,7 +50,7 @@
         /// </summary>
         public IConfigurationParamProperties CreateParamProperties(string aConfigurationKey, object aDefaultValue, EConfigDataType aDataType, EUnits aUnit)
         {
-            return Remember(new ConfigurationParamProperties(aConfigurationKey, aDataType, false, new ConfigurationDefaultValueWithUnit(aDefaultValue, aUnit)));
+            return Remember(new ConfigurationParamProperties(aConfigurationKey, aDataType, false, new ConfigurationDefaultValueWithUnit(aDefaultValue, aUnit)), aDataType, false, typeof(ConfigurationDefaultValueWithUnit), aUnit);
         }
 
         /// <summary>
@@ -46,7 +59,7 @@
         /// </summary>
         public IConfigurationParamProperties CreateParamProperties(string aConfigurationKey, EConfigDataType aDataType, object aDefaultValue, bool aIsUnique)
         {
-            return Remember(new ConfigurationParamProperties(aConfigurationKey, aDataType, aIsUnique, new ConfigurationDefaultValue(aDefaultValue)));
+            return Remember(new ConfigurationParamProperties(aConfigurationKey, aDataType, aIsUnique, new ConfigurationDefaultValue(aDefaultValue)), aDataType, aIsUnique, typeof(ConfigurationDefaultValue));
         }
 
         /// <summary>
@@ -54,7 +67,7 @@
         /// </summary>
         public IConfigurationParamProperties CreateParamProperties(string aConfigurationKey, EConfigDataType aDataType, object aDefaultValueMetric, object aDefaultValueImperial)
         {
-            return Remember(new ConfigurationParamProperties(aConfigurationKey, aDataType, false, new ConfigurationDefaultValueMetricAndImperial(aDefaultValueMetric, aDefaultValueImperial)));
+            return Remember(new ConfigurationParamProperties(aConfigurationKey, aDataType, false, new ConfigurationDefaultValueMetricAndImperial(aDefaultValueMetric, aDefaultValueImperial)), aDataType, false, typeof(ConfigurationDefaultValueMetricAndImperial));
         }
 
         /// <summary>
@@ -67,12 +80,33 @@
             return m_ParamProperties.TryGetValue(aConfigurationKey, out IConfigurationParamProperties paramProperties) ? paramProperties : null;
         }
 
-        private IConfigurationParamProperties Remember(IConfigurationParamProperties aParamProperties)
+        /// <summary>
+        /// The keys created more than once with a different data type, uniqueness, unit or kind of
+        /// default value, in ordinal order. Default values that merely differ are no conflict. The
+        /// list is a copy, and a key stays in conflict once it has been reported.
+        /// </summary>
+        public IReadOnlyList<string> GetConflictingKeys()
+        {
+            List<string> keys = new List<string>(m_ConflictingKeys.Keys);
+            keys.Sort(StringComparer.Ordinal);
+            return keys;
+        }
+
+        private IConfigurationParamProperties Remember(IConfigurationParamProperties aParamProperties, EConfigDataType aDataType, bool aIsUnique, Type aDefaultKind, EUnits? aUnit = null)
         {
             // The indexer adds or overwrites, so when two threads create the same key the last
             // write wins. A properties object with a null ConfigurationKey throws here before
             // being stored.
             m_ParamProperties[aParamProperties.ConfigurationKey] = aParamProperties;
+
+            // GetOrAdd settles on one first definition even when threads race, so of two
+            // contradicting definitions at least one differs from it and marks the key.
+            var definition = (aDataType, aIsUnique, aDefaultKind, aUnit);
+            if (!m_FirstDefinitions.GetOrAdd(aParamProperties.ConfigurationKey, definition).Equals(definition))
+            {
+                m_ConflictingKeys.TryAdd(aParamProperties.ConfigurationKey, true);
+            }
+
             return aParamProperties;
         }
     }
